The rotation helpers handle only the four plain rotations. Images from cameras and scanners often arrive in one of the mirrored EXIF orientations, and there is currently no way to turn such a buffer upright or to map OCR results from it back to the original pixels. Callers either flip the buffer themselves beforehand and keep the flip in mind when mapping boxes back, or they get boxes on the wrong side of the page. Both pixel rotation and box and line mapping should accept an option to mirror horizontally, so that all eight orientations are covered.

Existing calls must behave exactly as they do today.

Today `Rotate` copies each source pixel to a position chosen by a switch on `degrees`. The three cases are 90, 180 and a fall-through for 270. Zero degrees takes an earlier path that copies each row without its padding. The two `ToSource` overloads undo that mapping for detection boxes and for OCR lines. They cover four of the eight orientations an image can have. The other four are a horizontal flip followed by one of those rotations, and none of them can be expressed. A caller holding an image in one of those orientations has to flip the pixels in its own code. After recognition it then has to remember to undo that flip on every box, which duplicates the geometry this class exists to own.

I want one flag meaning "mirror horizontally, then rotate by `degrees` exactly as `Rotate` already does". Mirror-then-rotate over the four angles gives the four missing orientations, and the plain angles give the other four. Defining the mirror as happening first lets the rotation cases stay as they are. Only the column fed into them changes. I considered a vertical flip as the extra primitive, but a vertical flip is just a horizontal flip plus 180 degrees, so one axis is enough. Horizontal also matches how mirrored orientations are usually described.

Existing signatures must keep working unchanged. I am not adding an optional parameter to them. Instead each public method that needs the flag gets a sibling overload with a trailing `bool mirror` (just before `destination` for `Rotate`). The old overload forwards to it with `false`. Validation stays in one place. The old `Rotate` still reaches `CheckDegrees` first and still throws for bad width, height or buffer sizes in the same order, because the forwarded-to body is the same code. `RotatedSize` needs no change, since mirroring never changes the dimensions. The header comment says so.

Inside `Rotate`, the zero-degree fast path is only valid when nothing moves horizontally, so its condition becomes `degrees == 0 && !mirror`. A mirrored zero-degree request falls through to the per-pixel loop. The switch there gains an explicit `0` case that places the pixel at its mirrored column in the same row. The other cases now use `mirroredX` where they used `x`. `mirroredX` is `width - 1 - x` when mirroring and `x` otherwise. With the flag off, every case computes exactly what it computes today.

`rotatedWidth` also needs care. It is currently `degrees == 180 ? width : height`. That was correct only because zero degrees never reached that line. With a mirrored zero-degree request arriving there, it would wrongly use `height` as the output row length. I am changing it to `degrees is 90 or 270 ? height : width`. That states the real rule and gives the same value as before for 90, 180 and 270. The comment above it gets a clause about mirroring keeping the source width.

Here are concrete values for a 4-wide, 3-tall RGB source. At 90 degrees without a mirror, source pixel (0,0) still lands at (0,3), the bottom-left of the 3-wide, 4-tall output, as the existing comment says. With the mirror, `mirroredX` for x = 0 is 3. The 90 case then gives (0, 4 - 1 - 3) = (0,0), so the top-left pixel stays top-left and the operation is a transpose. At zero degrees with the mirror, source pixel (0,0) goes to column 3 of row 0, a byte offset of (0 * 4 + 3) * 3 = 9. Before this change the only zero-degree path copied it to offset 0.

For `ToSource` on boxes, the inverse of "mirror, then rotate" is "unrotate, then unmirror". The local `Map` function keeps its existing switch unchanged but stores the result in `unrotated`. It then applies `sourceWidth - 1 - X` to that result when `mirror` is set. The mirrored image has the same size as the source, so the coordinates the switch yields are already in an image of width `sourceWidth`. Undoing the flip there is the correct last step. Checking against the forward mapping: with a 4-wide source at 90 degrees and the mirror on, rotated point (0,0) maps to (3,0) under the switch and then to (0,0) after unmirroring. That matches `Rotate` sending source (0,0) to (0,0). Rotated point (0,3) gives (0,0) and then (3,0), matching source (3,0) going to (0, 4 - 1 - 0) = (0,3). Without the flag the result is the old `Map` output.

The line overload follows the same pattern. The four-argument version forwards with `false`. The new five-argument version is the old body with `mirror` passed to the box overload. It still throws `ArgumentNullException` for a null line before any degree check, so existing error behaviour is unchanged. Every other field, including `AppliedRotationDegrees`, is still carried over untouched. The header's sentence about how each entry point reaches `CheckDegrees` would otherwise be false, so I am rewording it. Both line overloads reach the check through the box overloads, and the old overloads reach it through the ones they forward to.

One edge case concerns corner order. A mirror reverses the winding of a polygon, so a box whose corners run clockwise on the mirrored-and-rotated image comes back counter-clockwise in the source. I am keeping the existing convention of mapping each corner in place, X1 to X1 and so on. The plain rotations already do this without reordering, and a caller can then relate each returned corner to the one it passed in. Anyone who needs a canonical winding can reorder afterwards. Inventing an ordering rule here would be a guess about how boxes are consumed elsewhere.

The per-pixel path is now used for the mirrored zero-degree case too. It already copies one pixel at a time through spans, and 1x1 images work trivially: the mirrored column of column 0 in a 1-wide image is 0. Oversized dimensions still trip the existing checked multiplications before any copying happens. The destination size check does not change, since a mirrored image holds exactly as many bytes as an unmirrored one.

Tests should pin a small asymmetric image, say 4x3 with distinct pixel values, through all eight combinations. They should check that the non-mirrored results are byte-identical to what the old overload produces. They should also verify that for every combination and every source pixel, `ToSource` applied to the destination position returns the original coordinates. That round trip is the property that catches an ordering mistake between the mirror and the rotation. A further case should feed a mirrored zero-degree request with a padded stride to confirm that padding bytes never reach the output. One more should confirm the old overloads still reject 45 degrees with `ArgumentOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
- * Rotates a packed pixel buffer by 0, 90, 180 or 270 degrees and maps detection boxes and OCR
- * lines found on the rotated image back into source-image coordinates. RotatedSize gives the
- * output dimensions, Rotate fills a tightly packed destination, and the ToSource overloads apply
- * the inverse of Rotate's pixel mapping. Every public entry point except the line overload calls
- * CheckDegrees first, and that overload reaches it through the box overload.
+ * Rotates a packed pixel buffer by 0, 90, 180 or 270 degrees, optionally mirroring it
+ * horizontally first, and maps detection boxes and OCR lines found on the transformed image back
+ * into source-image coordinates. Mirroring plus the four rotations cover all eight EXIF
+ * orientations. RotatedSize gives the output dimensions, which mirroring does not change, Rotate
+ * fills a tightly packed destination, and the ToSource overloads apply the inverse of Rotate's
+ * pixel mapping. Every public entry point checks degrees with CheckDegrees, either directly or
+ * through the overload it forwards to; the line overloads reach it through the box overloads.
  */
 namespace Sdcb.SimdPaddleOCR;
 
@@ -23,6 +25,19 @@
         ImagePixelFormat format,
         int degrees,
         Span<byte> destination)
+        => Rotate(source, width, height, stride, format, degrees, false, destination);
+
+    // When mirror is true the source is flipped horizontally before it is rotated, so source pixel
+    // (x, y) is treated as (width - 1 - x, y) and then rotated by degrees.
+    public static void Rotate(
+        ReadOnlySpan<byte> source,
+        int width,
+        int height,
+        int stride,
+        ImagePixelFormat format,
+        int degrees,
+        bool mirror,
+        Span<byte> destination)
     {
         CheckDegrees(degrees);
         if (width < 1) throw new ArgumentOutOfRangeException(nameof(width));
@@ -40,29 +55,34 @@
         // bytes.
         int destinationStride = checked(sourcePixelStride * height);
         if (destination.Length < destinationStride) throw new ArgumentException("Destination buffer is too small.", nameof(destination));
-        // At zero degrees each row is copied without its stride padding, so the output layout
-        // matches the rotated cases.
-        if (degrees == 0)
+        // At zero degrees without a mirror each row is copied without its stride padding, so the
+        // output layout matches the rotated and mirrored cases.
+        if (degrees == 0 && !mirror)
         {
             for (int y = 0; y < height; y++)
                 source.Slice(y * stride, sourcePixelStride).CopyTo(destination.Slice(y * sourcePixelStride, sourcePixelStride));
             return;
         }
 
-        // For 90 and 270 degrees the output is as wide as the source is tall.
-        int rotatedWidth = degrees == 180 ? width : height;
+        // For 90 and 270 degrees the output is as wide as the source is tall; mirroring alone keeps
+        // the source width.
+        int rotatedWidth = degrees is 90 or 270 ? height : width;
         for (int y = 0; y < height; y++)
         {
             ReadOnlySpan<byte> row = source.Slice(y * stride, sourcePixelStride);
             for (int x = 0; x < width; x++)
             {
-                // With width 4 and height 3 at 90 degrees, source pixel (0,0) lands at (0,3), the
-                // bottom-left of a 3-wide, 4-tall output.
+                // The mirror is applied first: with width 4, source column 0 becomes mirrored
+                // column 3.
+                int mirroredX = mirror ? width - 1 - x : x;
+                // With width 4 and height 3 at 90 degrees and no mirror, source pixel (0,0) lands
+                // at (0,3), the bottom-left of a 3-wide, 4-tall output.
                 var destinationPoint = degrees switch
                 {
-                    90 => (x: y, y: width - 1 - x),
-                    180 => (x: width - 1 - x, y: height - 1 - y),
-                    _ => (x: height - 1 - y, y: x),
+                    0 => (x: mirroredX, y: y),
+                    90 => (x: y, y: width - 1 - mirroredX),
+                    180 => (x: width - 1 - mirroredX, y: height - 1 - y),
+                    _ => (x: height - 1 - y, y: mirroredX),
                 };
                 row.Slice(x * bytesPerPixel, bytesPerPixel)
                     .CopyTo(destination.Slice((destinationPoint.y * rotatedWidth + destinationPoint.x) * bytesPerPixel, bytesPerPixel));
@@ -75,6 +95,15 @@
         int sourceWidth,
         int sourceHeight,
         int degrees)
+        => ToSource(box, sourceWidth, sourceHeight, degrees, false);
+
+    // Corners keep their positions in the box, so a mirrored box comes back with reversed winding.
+    public static PaddleOcrDetectionBox ToSource(
+        PaddleOcrDetectionBox box,
+        int sourceWidth,
+        int sourceHeight,
+        int degrees,
+        bool mirror)
     {
         CheckDegrees(degrees);
         (float x1, float y1) = Map(box.X1, box.Y1);
@@ -86,24 +115,29 @@
         (float X, float Y) Map(float x, float y)
         {
             // Each case undoes the matching Rotate case; at 90 degrees, rotated point (0,3) on a
-            // 4-wide source maps back to (0,0).
-            return degrees switch
+            // 4-wide source maps back to (0,0) when there is no mirror.
+            (float X, float Y) unrotated = degrees switch
             {
                 90 => (sourceWidth - 1 - y, x),
                 180 => (sourceWidth - 1 - x, sourceHeight - 1 - y),
                 270 => (y, sourceHeight - 1 - x),
                 _ => (x, y),
             };
+            // The mirror was applied before the rotation, so it is undone last.
+            return mirror ? (sourceWidth - 1 - unrotated.X, unrotated.Y) : unrotated;
         }
     }
 
     public static PaddleOcrLine ToSource(PaddleOcrLine line, int sourceWidth, int sourceHeight, int degrees)
+        => ToSource(line, sourceWidth, sourceHeight, degrees, false);
+
+    public static PaddleOcrLine ToSource(PaddleOcrLine line, int sourceWidth, int sourceHeight, int degrees, bool mirror)
     {
         if (line is null) throw new ArgumentNullException(nameof(line));
         // Only the box is transformed; every other field is carried over unchanged.
         return new PaddleOcrLine
         {
-            Box = ToSource(line.Box, sourceWidth, sourceHeight, degrees),
+            Box = ToSource(line.Box, sourceWidth, sourceHeight, degrees, mirror),
             Text = line.Text,
             RecognitionScore = line.RecognitionScore,
             ClassificationScore = line.ClassificationScore,
